herb_bush_count is meant to count saved herb bushes across a whole hosted world, but it walks the entire saved object table six separate times, once per bush type. On a large, long-played world that table can be huge, so the command does six times the work it needs and can noticeably stall the host. It should gather all six totals (wild and cultivated bushes for Black Forest, Swamp and Mistlands) in one walk over the saved objects. The printed lines, the numbers in them and their order must stay exactly as they are.

Today CountHerbBushesCommand.Run calls Count six times, once for each of HerbSmoking_PlantSkog_Wild, HerbSmoking_PlantMyr_Wild, HerbSmoking_PlantMist_Wild and the three _Grown names. Each Count call hashes its name with GetStableHashCode. It then loops over every value of ZDOMan's m_objectsByID dictionary, calling GetPrefab on each ZDO and comparing the result with that single hash. The existing comment already says it: one command run makes six full passes over the table.

On the host that table holds every saved object in the world, including objects in zones that are not loaded, so it is the largest collection this file touches. The cost is six times the table size in dictionary enumeration, null checks and GetPrefab calls. Five sixths of that is wasted, because each ZDO has exactly one prefab hash and can match at most one of the six names. For a table of 200,000 objects the current code makes 1,200,000 GetPrefab calls. A single pass makes 200,000, plus one hash lookup per object. Everything runs on the main thread inside the console command, so the host stalls for the whole scan.

The fix I want is one pass that sorts each ZDO into the right bucket. I will keep the six names in one static array, in the order the report uses them: the three wild bushes, then the three cultivated ones. I will also build a dictionary once, mapping each name's stable hash to its index in that array. The new CountAll method returns an int array of six counts. For each non-null ZDO it looks GetPrefab up in that dictionary and raises the matching slot. Run then reads counts[0] through counts[5] into the same local names it uses now: blackWild, swampWild, mistWild, blackGrown, swampGrown and mistGrown. The two AddString calls stay exactly as they are, so the output text, the totals and the order do not change.

I considered keeping Count and just lifting the hash computation out of it. That does nothing about the six enumerations, which are the real cost. A chain of six equality comparisons inside one loop would also work and avoids the dictionary. But it repeats the names and their order in two places, and the dictionary keeps the per-object cost at a single lookup. I prefer one table of names in report order with slots derived from it, so the report order and the counting order cannot drift apart.

Static field initialisers run in textual order. So the names array has to be declared before the dictionary that BuildSlots fills from it. I will place the array directly after the WorldObjects field accessor and put the dictionary after the array. BuildSlots uses Dictionary.Add. The six names are distinct, and a stable-hash collision between them would already have made the old per-name counts wrong, so I do not guard against it. Add would throw during type initialisation in that case, which at least makes such a problem loud instead of silently double counting.

The matching rule is unchanged. A ZDO counts only when its prefab hash equals the stable hash of one of the six exact names. Seedlings such as HerbSmoking_PlantSkog have no _Wild or _Grown suffix, so they have no slot and stay uncounted, as the old Count comment says. I will move that comment onto CountAll and note that such prefabs simply have no slot. Null ZDOs are still skipped before GetPrefab is called.

The guards in Run stay in front of the scan: the check for ZDOMan.instance and ZNet.instance, and the server check. CountAll still reads ZDOMan.instance through the same WorldObjects field accessor, so the accessor is still built once per type. The class summary says the command counts from m_objectsByID rather than from scene objects. That stays true, and I will add that the table is now read in a single pass. The comment in Run about six full passes becomes false, so I will replace it with one saying that one walk fills all six totals.

Two examples show the behaviour. First, a world whose table holds 4 Skog wild bushes, 2 Mist grown bushes, a Skog seedling and 10,000 unrelated objects. Today this takes six passes of 10,007 objects each. Those passes produce 4, 0, 0, 0, 0, 2, and the report reads "Wild herb bushes saved in world: 4 total — Black Forest 4, Swamp 0, Mistlands 0." and "Cultivated mature bushes: 2 total — Black Forest 0, Swamp 0, Mistlands 2." The new code walks the 10,007 objects once. The seedling and the unrelated objects miss the dictionary, the counts array ends as 4, 0, 0, 0, 0, 2, and the report is identical. Second, in an empty table both versions report zero totals, and the new one does no loop work at all.

A test should pin down that the six counts are unchanged for a table that mixes all six bush prefabs, seedlings and null entries. It should check that the slot order matches the report labels, for example that a single Myr grown bush shows up only under the Swamp figure on the cultivated line. It should also check that only one enumeration happens, which could be seen by counting GetPrefab calls on a fake table if the test harness allows that.

Nothing outside this nested class changes. The command name, help text, messages and server-only restriction stay as they are, and no other command uses Count, since it is private to this class.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Counts bushes from ZDOMan's private m_objectsByID table rather than from scene objects. On
-    /// the host this table also holds objects saved in zones that are not loaded.
+    /// the host this table also holds objects saved in zones that are not loaded, so it is read
+    /// in a single pass that fills every bush total at once.
     /// </summary>
     private sealed class CountHerbBushesCommand : ConsoleCommand
     {
@@ -98,6 +99,20 @@
         /// The field accessor is built once per type and reused for every Count call.
         /// </summary>
         private static readonly AccessTools.FieldRef<ZDOMan, System.Collections.Generic.Dictionary<ZDOID, ZDO>> WorldObjects = AccessTools.FieldRefAccess<ZDOMan, System.Collections.Generic.Dictionary<ZDOID, ZDO>>("m_objectsByID");
+        /// <summary>
+        /// The counted prefabs in report order: wild Black Forest, Swamp and Mistlands bushes,
+        /// then the cultivated ones. This array must stay declared before SlotByHash, which is
+        /// built from it during type initialisation.
+        /// </summary>
+        private static readonly string[] BushPrefabs =
+        {
+            "HerbSmoking_PlantSkog_Wild", "HerbSmoking_PlantMyr_Wild", "HerbSmoking_PlantMist_Wild",
+            "HerbSmoking_PlantSkog_Grown", "HerbSmoking_PlantMyr_Grown", "HerbSmoking_PlantMist_Grown"
+        };
+        /// <summary>
+        /// Maps each prefab's stable hash to its index in BushPrefabs, computed once per type.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, int> SlotByHash = BuildSlots();
         public override string Name => "herb_bush_count";
         public override string Help => "Counts saved wild and cultivated herb bushes throughout the hosted world.";
         public override bool IsCheat => false;
@@ -106,31 +121,39 @@
             if (ZDOMan.instance == null || ZNet.instance == null) { context.AddString("Enter a world first."); return; }
             if (!ZNet.instance.IsServer()) { context.AddString("Whole-world bush counts are available only to the world host/server."); return; }
 
-            // Each of the six calls walks the whole object table once, so one command run makes
-            // six full passes.
-            int blackWild = Count("HerbSmoking_PlantSkog_Wild");
-            int swampWild = Count("HerbSmoking_PlantMyr_Wild");
-            int mistWild = Count("HerbSmoking_PlantMist_Wild");
-            int blackGrown = Count("HerbSmoking_PlantSkog_Grown");
-            int swampGrown = Count("HerbSmoking_PlantMyr_Grown");
-            int mistGrown = Count("HerbSmoking_PlantMist_Grown");
+            // One walk over the whole object table fills all six totals, indexed in the order of
+            // BushPrefabs.
+            int[] counts = CountAll();
+            int blackWild = counts[0];
+            int swampWild = counts[1];
+            int mistWild = counts[2];
+            int blackGrown = counts[3];
+            int swampGrown = counts[4];
+            int mistGrown = counts[5];
             context.AddString($"Wild herb bushes saved in world: {blackWild + swampWild + mistWild} total — Black Forest {blackWild}, Swamp {swampWild}, Mistlands {mistWild}.");
             context.AddString($"Cultivated mature bushes: {blackGrown + swampGrown + mistGrown} total — Black Forest {blackGrown}, Swamp {swampGrown}, Mistlands {mistGrown}.");
         }
         /// <summary>
         /// ZDOs store their prefab as the stable hash of the prefab name, so matching is by exact
         /// name. Seedlings such as HerbSmoking_PlantSkog, which lack the _Wild or _Grown suffix,
-        /// are not counted here.
-        /// </summary>
-        private static int Count(string prefabName)
-        {
-            int prefabHash = prefabName.GetStableHashCode();
-            int count = 0;
+        /// have no slot and are not counted here. Each ZDO's prefab is read once and looked up
+        /// once, so the table is enumerated a single time per command run.
+        /// </summary>
+        private static int[] CountAll()
+        {
+            int[] counts = new int[BushPrefabs.Length];
             foreach (ZDO zdo in WorldObjects(ZDOMan.instance).Values)
             {
-                if (zdo != null && zdo.GetPrefab() == prefabHash) { count++; }
-            }
-            return count;
+                if (zdo != null && SlotByHash.TryGetValue(zdo.GetPrefab(), out int slot)) { counts[slot]++; }
+            }
+            return counts;
+        }
+
+        private static System.Collections.Generic.Dictionary<int, int> BuildSlots()
+        {
+            System.Collections.Generic.Dictionary<int, int> slots = new System.Collections.Generic.Dictionary<int, int>(BushPrefabs.Length);
+            for (int i = 0; i < BushPrefabs.Length; i++) { slots.Add(BushPrefabs[i].GetStableHashCode(), i); }
+            return slots;
         }
     }
 
